The LZMA window only rejects distances that reach past the last dictionary reset. A stream declares how large its dictionary is, but there is no way to tell the window, so damaged data that refers back further than declared is decoded silently into wrong bytes. Callers should be able to state the dictionary size and get an InvalidDataException for longer distances. Callers that state none must see no difference.

The window keeps everything it has unpacked in one buffer, and its constructor takes only the output cap. When Zurueck is asked for a byte, it compares the distance with 1 and with Verfuegbar, the number of bytes since the last reset. That is the right test for "before the start", but it says nothing about the dictionary size that the stream was encoded with. An encoder never produces a distance larger than its dictionary, so such a distance is a sure sign of corrupt input. At present it goes unnoticed, because the old bytes are still in the buffer.

Suppose 10000 bytes are written without a reset and the stream declares 4096. A distance of 5000 passes the present check and returns the byte at index 5000. With the size given to the window, the same call throws an InvalidDataException that names 5000 and 4096. A distance of exactly 4096 is still legal and returns the byte at index 5904, so the comparison has to be strictly greater. Where a distance breaks both rules, the existing check runs first and its message stays.

The tempting shortcut is to clamp Verfuegbar to the dictionary size, since Zurueck already tests against it. That would be wrong: LzmaEntpacker also masks Verfuegbar to derive the position bits and the literal state, so a clamped value would break decoding of perfectly good streams once the output outgrows the dictionary. I therefore keep the size in its own field and test it separately. Turning the buffer into a ring of dictionary size is no option either, because Ergebnis has to hand back the whole output.

The size becomes an optional constructor parameter. Lzma2Decoder and LzmaCodec both construct the window with the cap alone, and that keeps compiling. The default is long.MaxValue, which no int distance can exceed, so they get what they get today until they pass a size. I choose long because the LZMA header stores the size as an unsigned 32-bit number, which does not fit an int. The format also treats any declared size below 4 KiB as 4 KiB, so the constructor raises smaller values to 4096; a header saying 0 or 1000 must not make valid streams fail. Doing this in the window spares each caller from remembering the rule.

A test should pin down both sides of the boundary: with a declared size of 4096 and more output than that, distance 4096 succeeds and 4097 throws. It should also cover a declared size of 1000 behaving like 4096, and a window without a size still accepting distance 5000 after 10000 bytes. One more case belongs after a reset, where a distance beyond Verfuegbar must still report the start of the dictionary. Kopiere probably reads through Zurueck and so inherits the limit, which a copy with too large a distance should confirm.

@@ -11,8 +11,21 @@
   private int _laenge;
   private int _woerterbuchStart;
 
-  public LzmaFenster(int deckel)
+  // The LZMA format treats every declared dictionary size below 4 KiB as 4 KiB.
+  private const int KleinstesWoerterbuch = 1 << 12;
+  private readonly long _woerterbuchGroesse;
+
+  /// <summary>
+  /// Legt ein leeres Fenster an.
+  /// </summary>
+  /// <param name="deckel">Die Obergrenze der entpackten Bytezahl.</param>
+  /// <param name="woerterbuchGroesse">
+  /// Die im Datenstrom angegebene Wörterbuchgroesse in Bytes. Ohne Angabe begrenzt nur das letzte
+  /// Zuruecksetzen die Rueckgriffe.
+  /// </param>
+  public LzmaFenster(int deckel, long woerterbuchGroesse = long.MaxValue)
   {
+    _woerterbuchGroesse = Math.Max(woerterbuchGroesse, KleinstesWoerterbuch);
     // A negative cap is treated as 0, so any write then throws.
     _deckel = deckel < 0 ? 0 : deckel;
     // The buffer starts at no more than 64 KiB and doubles up to the cap. For example, a cap of
@@ -55,7 +68,8 @@
   }
 
   /// <summary>
-  /// Liest ein Byte zurueck: Ein Abstand von <c>1</c> ist das zuletzt geschriebene Byte.
+  /// Liest ein Byte zurueck: Ein Abstand von <c>1</c> ist das zuletzt geschriebene Byte. Der groesste
+  /// erlaubte Abstand ist die Wörterbuchgroesse.
   /// </summary>
   public byte Zurueck(int abstand)
   {
@@ -63,6 +77,12 @@
     if (abstand < 1 || abstand > Verfuegbar)
       throw new InvalidDataException(
         $"Der LZMA-Rueckgriff um {abstand} zeigt vor den Anfang des Woerterbuchs.");
+
+    // The buffer keeps all output, so older bytes are still there, but a valid stream never refers
+    // to them. For example, with a size of 4096, distance 4096 is allowed and 4097 is not.
+    if (abstand > _woerterbuchGroesse)
+      throw new InvalidDataException(
+        $"Der LZMA-Rueckgriff um {abstand} ist groesser als das Woerterbuch von {_woerterbuchGroesse} Bytes.");
 
     return _puffer[_laenge - abstand];
   }
